The message type enum mixes wire values from the proto definition with numbers that only the add-in uses, and code holding a type cannot ask which kind it has. Callers need one reliable answer, so they need not hard-code the boundary themselves.

MessageType serves two purposes. Some members are proto values or aliases of them, such as Unknown, which equals INVALID_MSG. The others, Empty through MultiRecordLogFile, take the numbers 15 to 23, which the comment places past INVALID_MSG (14). That split exists only in the comments and in which members carry a ProtoEnum attribute. Code that receives a type has to compare against INVALID_MSG or list the extra names itself. The tag writer does return Empty, PersonalAlertData and OldMultiRecordLogFile as plain types, so the question can arise before any record exists.

I want the answer beside the enum, as a static method that takes a type. An instance property on the record would help only once a record has been built, and it would add another public property next to the serialized ones. Enum.IsDefined is the tempting shortcut, but it is wrong here: it says yes to 15 through 23 as well, because those names are declared. A switch over every proto member would work but would repeat the whole list. The proto values form one block ending at INVALID_MSG, so a range check on the named members is enough.

For BT_PAIRING_MSG or its alias PairingTag, both 13, the method gives true. For ScbaAlarm, 21, it gives false. Today both are just MessageType values with nothing to tell them apart except a comparison the caller writes. A number cast from outside the enum, such as 40 or -1, also gives false, which is why I check the lower bound too. END_OF_TAG_MSG and INVALID_MSG count as true: the method says where a number comes from, not whether the record is useful.

The range makes the enum's layout something code depends on, so the comment above Empty should say so. A proto value added later past 14 would need the method revisited. No enum number changes, and neither does the messageType member. A test should pin both edges, INVALID_MSG true and Empty false, plus one alias and one undefined number on each side.

@@ -88,7 +88,8 @@
 			Unknown = INVALID_MSG,
 			/// <summary>
 			/// Empty through MultiRecordLogFile take the numbers 15 to 23, past INVALID_MSG (14),
-			/// so they never collide with a proto value.
+			/// so they never collide with a proto value. IsProtoMessageType relies on INVALID_MSG
+			/// being the last proto value; extend it if a proto value is ever added after these.
 			/// </summary>
 			Empty = 15,
 			ScbaTelemetry = 16,
@@ -102,6 +103,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells the proto message types apart from the numbers that only the add-in uses.
+		/// Enum.IsDefined cannot do this, since it also accepts Empty through MultiRecordLogFile.
+		/// </summary>
+		/// <param name="type">The message type to look at; it need not belong to a record.</param>
+		/// <returns>
+		/// True for END_OF_TAG_MSG through INVALID_MSG and their aliases. False for the add-in's
+		/// own numbers and for any number the enum does not define.
+		/// </returns>
+		public static bool IsProtoMessageType(MessageType type)
+		{
+			return type >= MessageType.END_OF_TAG_MSG
+				&& type <= MessageType.INVALID_MSG;
+		}
+
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="messageType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(Elronex.Device.G1.TagWriter.Messages.G1TagRecord.MessageType.END_OF_TAG_MSG)]
 		public Elronex.Device.G1.TagWriter.Messages.G1TagRecord.MessageType messageType
